Closing operations or generating documents from the document list with nothing checked still goes to the print adapter, with an empty table of rows. The adapter is asked to work on no documents, and the user is never told that the selection was the problem.

Both actions should turn down an empty selection with the usual model state error, carrying a message that asks for at least one document, and should not call the adapter in that case. ServiceCloseOperations therefore has to be able to answer with an error as well as with print parameters. Requests with checked rows must behave as they do now.

Both actions follow the same path: they await GetChecked, create a RelationalOutcome with a fresh DataSet, put a copy of CheckedTable into it and pass it to the adapter. Nothing between reading the rows and the call looks at how many rows there are. A table with columns but no rows copies and adds just as well as a full one, so an empty selection goes through unnoticed.

What the adapter does with an empty table is its own affair, and I would have to check it to know. It probably returns parameters for an empty print or fails with something that says little about the cause. Either way, this controller is the first place that holds the checked rows, and it can tell the user what to correct before any printing work is requested. That makes it the right place for the rule, rather than the adapter, which other code may call with its own expectations.

ServiceCloseOperations stands in the way because it is declared as Task of SvodPrintParameters and so can only return a result or throw. ServiceGenerateDocuments returns its result through an ActionResult, which is what lets it refuse. I want the close action to have the same form. For a web client the successful answer should stay the same, since MVC serialises the value inside an ActionResult of T just as it does a bare T. C# code that awaits the method directly would have to read the value out of the wrapper. Controllers are rarely called that way, but a search for such calls is worth doing.

Throwing from the close action would keep its signature, but then one mistake by the user would produce two kinds of answer depending on the button pressed. ModelStateError is the better fit: the header comment already describes request validation in the generate action, and an empty selection is the same sort of fault in the request. I put a message into ModelState under the key "checked" and let ModelStateError build the reply. I expect it to report whatever ModelState holds, and the message reaching the client is worth confirming.

The check could be written twice, once per action, but the code that gathers and wraps the rows is already duplicated, and a second copied block would make it easier for the two to drift apart. I prefer one private method that reads the checked rows, refuses an empty table and otherwise builds the outcome. It returns null after recording the error, and each action turns that null into the error reply. A bool with an out parameter would read a little more explicitly, but an async method cannot have out parameters, and the method has to await GetChecked. Being private, it does not become a routable action either.

Take a list where nothing is checked, so that CheckedTable has 0 rows. Under the present lines, ServiceCloseOperations copies that table, the DataSet ends up with one table of 0 rows, and ServiceCloseOperationsAsync runs with it. Under the new lines the count equals 0, the message "Select at least one document in the list." goes into ModelState, the helper returns null and the adapter is never reached. With 3 checked rows, both versions hand over a DataSet with one table of 3 rows, and the adapter's result comes back.

The test is on the row count and nothing finer. I do not judge whether individual rows suit the operation, because that depends on document rules which belong behind the adapter. The table still has to be copied before it is added, since a DataTable owned by another DataSet is refused by Tables.Add, so the comment explaining this moves along with the copy. In the generate action the rows are still read after the forward parameters are built.

One thing to verify is how GetChecked treats an empty selection. If it falls back to the current row, the table has 1 row and the request goes on as before. If it throws by itself, that exception still surfaces ahead of my check. Neither case is made worse.

Tests should cover both actions with an empty checked table, asserting that the reply is the model state error with the message and that the adapter proxy is not invoked. A second pair with a couple of rows should assert that the adapter receives one table with those rows, that it is a different instance from the source table, and that the returned parameters are the adapter's. The header comment also needs to mention the refusal, since it currently says that both actions return the adapter's parameters without exception.

@@ -3,7 +3,8 @@
  * RelationalOutcome, and hands that to the print adapter through AdapterProxy.
  * ServiceCloseOperations sends only the checked rows with the object code.
  * ServiceGenerateDocuments first validates its request body and also passes the head alias and
- * head fields from it. Both return the adapter's SvodPrintParameters.
+ * head fields from it. Both return the adapter's SvodPrintParameters, or a model state error
+ * without calling the adapter when no row is checked.
  */
 using System;
 using System.Data;
@@ -29,19 +30,15 @@
   {
   }
   
-  public async Task<SvodPrintParameters> ServiceCloseOperations(
+  public async Task<ActionResult<SvodPrintParameters>> ServiceCloseOperations(
     CancellationToken cancellationToken
   )
   {
-    var listChecked = await GetChecked(cancellationToken);
-    var outcome = new RelationalOutcome()
+    var outcome = await CopyCheckedRows(cancellationToken);
+    if (outcome == null)
     {
-      Data = new DataSet()
-    };
-
-    // Copy gives a table that no DataSet owns, because DataTableCollection.Add throws if the table
-    // already belongs to another DataSet.
-    outcome.Data.Tables.Add(listChecked.CheckedTable.Copy());
+      return ModelStateError();
+    }
 
     return await AdapterProxy.ExecuteAsync(a => a.ServiceCloseOperationsAsync(ObjCode, outcome, cancellationToken), cancellationToken);
   }
@@ -64,15 +61,35 @@
       ObjCode = ObjCode
     };
 
+    var outcome = await CopyCheckedRows(cancellationToken);
+    if (outcome == null)
+    {
+      return ModelStateError();
+    }
+
+    var result = await AdapterProxy.ExecuteAsync(a => a.ServiceGenerateDocumentsAsync(forwardParams, outcome, cancellationToken), cancellationToken);
+    return result;
+  }
+
+  // Returns null and leaves an error in ModelState when no row is checked.
+  private async Task<RelationalOutcome> CopyCheckedRows(CancellationToken cancellationToken)
+  {
     var listChecked = await GetChecked(cancellationToken);
+    if (listChecked.CheckedTable.Rows.Count == 0)
+    {
+      ModelState.AddModelError("checked", "Select at least one document in the list.");
+      return null;
+    }
+
     var outcome = new RelationalOutcome
     {
       Data = new DataSet()
     };
 
+    // Copy gives a table that no DataSet owns, because DataTableCollection.Add throws if the table
+    // already belongs to another DataSet.
     outcome.Data.Tables.Add(listChecked.CheckedTable.Copy());
 
-    var result = await AdapterProxy.ExecuteAsync(a => a.ServiceGenerateDocumentsAsync(forwardParams, outcome, cancellationToken), cancellationToken);
-    return result;
+    return outcome;
   }
 }
